The rules page builds a list of the selected rule ids from the list view in five places: the list rebuild, both enable/disable handlers, the move up/down handler and delete. Each copy walks SelectedItems, casts each Tag to a TransportRule and collects its Id, and the move handler writes it differently from the others. This makes the actions harder to read, and a change to how rules are stored on list items would have to be repeated in every copy. The ids should be collected in one place, with every action behaving exactly as it does now.

Today the page turns its current selection into rule ids by the same loop, repeated. In the rebuild, before the items are cleared, a List<Guid> is created and filled by iterating RuleListView.SelectedItems, casting each entry to ListViewItem, casting its Tag to TransportRule and adding currRule.Id. The same nine lines appear in the multi-selection branch of the enable/disable method that calls EnableTransportRules, in the matching branch of the method that calls EnableTransportRule, and in the multi-selection branch of delete before DeleteTransportRules. The move handler does the same job in a tighter form, with an explicitly typed foreach variable and the cast and Id access on one line.

The copies are not wrong, but they are among the places where the page decides how a list item maps to a rule identity. Every action that works on several rules depends on that rule: the Tag holds the TransportRule, and the Id is what the service expects. Having it in five places invites drift. One copy could start filtering or reading a different property, and the reselection after a rebuild would then stop matching what the actions send. The comments beside two of the copies say the same thing twice, once "Ids come from each selected item's Tag" and once "Ids are taken from each selected item's Tag".

I plan a private method on the view that returns a new List<Guid> holding the Id of the TransportRule in each selected item's Tag, in the order SelectedItems gives them. Each of the five places calls it and keeps its variable name, so the code that follows each loop reads exactly as before. In the rebuild it is still selectedRuleIds, used later by the reselection check. In the move handler it is still rulesSelected, passed to ChangeTransportRulesPriority together with moveUp.

I keep the return type as List<Guid> and do not narrow it to an IEnumerable. The service overloads are called today with List<Guid> arguments, and the move handler passes its list straight to ChangeTransportRulesPriority. Returning a lazily evaluated sequence would also be wrong in the rebuild, where the ids must be captured before RuleListView.Items.Clear() runs. A deferred query read after the clear would see an empty selection and reselect nothing. The method therefore fills and returns a concrete list on every call.

I also considered folding the surrounding pattern into the helper, meaning the branch on a single selected item, the call to the service and the check that shows any non-empty result in a message box. That would merge more code, but the four callers use different service methods (EnableTransportRules, EnableTransportRule, DeleteTransportRules and ChangeTransportRulesPriority), and the move handler has no single-item branch. A shared wrapper would need delegates or flags, which would make the code harder to read. The id collection is the part that is truly identical, so that is the only part I extract.

For the loop inside the helper I use the form from the move handler, with an explicitly typed ListViewItem foreach variable. It does the same cast the var-based copies spell out. Either way a Tag that is not a TransportRule throws InvalidCastException and a null Tag throws NullReferenceException, so each caller's catch block sees the same exceptions as before. The helper reads _rulesSelectionControl, which OnInitialize assigns, and all five callers already use that field directly, so the helper adds no new dependency on initialization order.

I check the edge cases against the callers. With nothing selected, the helper returns an empty list, as each loop does today, and the rebuild reselects nothing. In the rebuild the call still sits inside the lock on _syncObject, after the connection check and before the clear, so the timing of the capture does not change. Delete is already called from the list control itself, as are the rebuild and edit, and none of their signatures change.

Take a concrete case. The list shows rules A, B and C with ids a, b and c, and the user selects A and C and chooses delete. At present the loop in delete produces [a, c] and DeleteTransportRules receives that list. Then the rebuild's loop produces [a, c] again from the still-selected items before clearing. With the helper, both calls return [a, c], so the same ids reach the service and the same items come back selected. A second case: the user selects only B and chooses move down. Today rulesSelected is [b] and ChangeTransportRulesPriority gets ([b], false). With the helper it is again [b] with false.

The comments next to the removed loops go away, because they describe work that no longer happens there. The helper's own summary states where the ids come from and that an empty selection gives an empty list. The comment in the rebuild about capturing ids before Items.Clear stays accurate because the call happens at the same point. The comment in the move handler about keeping the order SelectedItems gives also stays accurate, because the helper preserves that order.

A test should select a known set of items in the list view and assert that each action passes the service the ids of those items' tagged rules in SelectedItems order. It should cover an empty selection giving an empty list and several selections giving multi-element lists. It should also check that after a rebuild the previously selected rules are selected again, even when their positions in the list change.

@@ -142,15 +142,7 @@
                     // after the rebuild. For example, if rules A and C were selected before a
                     // refresh, those two items come back selected even when their positions
                     // change.
-                    List<Guid> selectedRuleIds = 
-                        new List<Guid>();
-                    foreach (var currItem in 
-                        _rulesSelectionControl.RuleListView.SelectedItems)
-                    {
-                        TransportRule currRule = 
-                            (TransportRule)((ListViewItem)currItem).Tag;
-                        selectedRuleIds.Add(currRule.Id);
-                    }
+                    List<Guid> selectedRuleIds = GetSelectedRuleIds();
                     _rulesSelectionControl.RuleListView.Items.Clear();
                     // Resets the console's selection data so it does not keep pointing at items
                     // that were just removed.
@@ -484,16 +476,7 @@
             }
             else
             {
-                // Ids come from each selected item's Tag.
-                List<Guid> selectedRuleIds =
-                    new List<Guid>();
-                foreach (var currItem in
-                    _rulesSelectionControl.RuleListView.SelectedItems)
-                {
-                    TransportRule currRule =
-                        (TransportRule)((ListViewItem)currItem).Tag;
-                    selectedRuleIds.Add(currRule.Id);
-                }
+                List<Guid> selectedRuleIds = GetSelectedRuleIds();
                 string result = TransportWCFServiceMgr.Instance.
                     EnableTransportRules(selectedRuleIds, enable);
                 if (!string.Empty.Equals(result))
@@ -507,16 +490,26 @@
             GetInitialRulesList();
         }
         /// <summary>
+        /// Collects the ids of the rules behind the selected list items, read from each item's Tag,
+        /// in the order SelectedItems gives them. No selection gives an empty list.
+        /// </summary>
+        private List<Guid> GetSelectedRuleIds()
+        {
+            List<Guid> selectedRuleIds = new List<Guid>();
+            foreach (ListViewItem currItem in
+                _rulesSelectionControl.RuleListView.SelectedItems)
+            {
+                selectedRuleIds.Add(((TransportRule)currItem.Tag).Id);
+            }
+            return selectedRuleIds;
+        }
+        /// <summary>
         /// Sends all selected ids in one priority-change request, then reloads so the new order and
         /// priorities show.
         /// </summary>
         private void ActionMoveSelectedRules(bool moveUp)
         {
-            List<Guid> rulesSelected = new List<Guid>();
-            foreach (ListViewItem currItem in _rulesSelectionControl.RuleListView.SelectedItems)
-            {
-                rulesSelected.Add(((TransportRule)currItem.Tag).Id);
-            }
+            List<Guid> rulesSelected = GetSelectedRuleIds();
             // Selection order is kept as SelectedItems gives it, and any reordering rules are left
             // to the service.
             string result = TransportWCFServiceMgr.Instance.ChangeTransportRulesPriority(rulesSelected, moveUp);
@@ -550,15 +543,7 @@
             }
             else
             {
-                List<Guid> selectedRuleIds =
-                    new List<Guid>();
-                foreach (var currItem in
-                    _rulesSelectionControl.RuleListView.SelectedItems)
-                {
-                    TransportRule currRule =
-                        (TransportRule)((ListViewItem)currItem).Tag;
-                    selectedRuleIds.Add(currRule.Id);
-                }
+                List<Guid> selectedRuleIds = GetSelectedRuleIds();
                 var result =
                     TransportWCFServiceMgr.Instance.
                     EnableTransportRule(selectedRuleIds, enable);
@@ -1054,16 +1039,7 @@
                         }
                         else
                         {
-                            // Ids are taken from each selected item's Tag.
-                            List<Guid> selectedRuleIds =
-                                new List<Guid>();
-                            foreach (var currItem in
-                                _rulesSelectionControl.RuleListView.SelectedItems)
-                            {
-                                TransportRule currRule =
-                                    (TransportRule)((ListViewItem)currItem).Tag;
-                                selectedRuleIds.Add(currRule.Id);
-                            }
+                            List<Guid> selectedRuleIds = GetSelectedRuleIds();
                             string result =
                                 TransportWCFServiceMgr.Instance.
                                 DeleteTransportRules(selectedRuleIds);
